Units created through the factory always spawn facing the same world direction, whatever the context. A unit trained at a barracks, summoned at a target point or raised from a corpse cannot be turned toward anything when it appears. Callers should be able to pass an optional point the new unit faces on creation. Every existing call, buildings included, should behave exactly as it does today.

Every object built by `New` is instantiated with `Quaternion.identity`. So `UnitNew` and `UnitNewFood` always produce a unit looking down world +z, whether it is summoned at `target.point` by an ability or spawned at a building's position minus an offset. `CorpseNew` already carries the source transform's rotation over to the body. That makes the factory inconsistent: dead units keep their heading, but new units have no say in theirs. The cause is the hard-coded rotation in `New`, and the unit entry points have no way to pass anything else.

I could add a raw `Quaternion` parameter to `UnitNew`. A point to face is closer to what callers have on hand, though: a rally point, the caster, the building's exit. It also keeps the yaw-only maths in one place. So `UnitNew` and `UnitNewFood` take an optional `Vector3? facing`, and a small helper turns it into a rotation about the vertical axis. `New` takes an optional `Quaternion? rotation` that falls back to `Quaternion.identity`. `BuildingNew` keeps calling `New` with three arguments, so buildings still spawn unrotated and their grid marking is unaffected. A `Quaternion` cannot be a compile-time default, so both new parameters are nullable with a `null` default. Every existing call compiles unchanged and still gets identity.

The helper flattens the direction by zeroing y, so a target on a slope or a raised point does not tilt the unit. If the facing point coincides with the spawn position, or lies straight above or below it, the flattened direction is near zero and `Quaternion.LookRotation` would have no usable forward. In that case I return identity. `UnitNewFood` simply forwards `facing`, so the food bookkeeping before creation stays the same.

The rotation is applied at `Instantiate` time, before `Data.Beginning` and before the health bar is placed. `SpriteCommon` reads `data.collider.bounds.center`, so for an off-centre collider the bar's x/z may shift slightly with the heading. That is probably harmless but worth a look. I still need to check that `movement.Beginning(unit)` does not reset the transform's rotation. If it does, the facing would be lost immediately. A test should create a unit with no facing and assert identity. It should also create one facing a point to the east and assert the forward vector, plus a case where facing equals position.

Take a unit at (40, 0, 10). Today it gets identity in every case. With facing (50, 0, 10), the flattened direction is (10, 0, 0), so the unit yaws 90 degrees and its forward is +x. With facing (40, 5, 20), the direction becomes (0, 0, 10) once y is dropped, which yields identity, the same as today. With facing (40, 3, 10), the flattened direction is zero and the helper falls back to identity.

@@ -49,9 +49,10 @@
         return data;
     }
 
-    public static Data UnitNew(Unit unit, Contender contender, Vector3 position)
+    public static Data UnitNew(Unit unit, Contender contender, Vector3 position, Vector3? facing = null)
     {
-        var dataNew = New(unit, contender, position);
+        // Without a facing point the unit keeps the identity rotation it always had.
+        var dataNew = New(unit, contender, position, FacingRotation(position, facing));
 
         dataNew.HealthState(dataNew.HealthMax());
 
@@ -65,19 +66,36 @@
         return dataNew;
     }
 
-    public static Data UnitNewFood(Unit unit, Contender contender, Vector3 position)
+    public static Quaternion FacingRotation(Vector3 position, Vector3? facing)
+    {
+        if (!facing.HasValue)
+            return Quaternion.identity;
+
+        // Only the horizontal direction counts, so the unit turns about the vertical axis.
+        var direction = facing.Value - position;
+        direction.y = 0f;
+
+        // A facing point on, above or below the spawn point gives no direction to turn to.
+        if (direction.sqrMagnitude < 0.0001f)
+            return Quaternion.identity;
+
+        return Quaternion.LookRotation(direction);
+    }
+
+    public static Data UnitNewFood(Unit unit, Contender contender, Vector3 position, Vector3? facing = null)
     {
         // Adds the unit's buildingInfo.food to the contender's resources and refreshes them before
         // creating the unit; Corpse.Resurrection takes this path.
         contender.resources.food += unit.buildingInfo.food;
         contender.ResourcesUpdate();
 
-        return UnitNew(unit, contender, position);
+        return UnitNew(unit, contender, position, facing);
     }
 
-    public static Data New(StatisticCommon statistic, Contender contender, Vector3 position)
+    public static Data New(StatisticCommon statistic, Contender contender, Vector3 position, Quaternion? rotation = null)
     {
-        var gameObject = Instantiate(statistic.prefab, position, Quaternion.identity);
+        // Buildings pass no rotation and are created with the identity rotation.
+        var gameObject = Instantiate(statistic.prefab, position, rotation ?? Quaternion.identity);
 
         // The material is indexed by contenderId, so statistic.material needs an entry for each
         // contender id in use.
